In the gear audit, a piece that mixes carried and uncarried skinned renderers, or bound and unbound rigid parts, gets a kind label that depends on the order its renderers are visited. The label should name every category present, whatever the order, so audit rows can be compared.

The set kinds collects one label per renderer category, but the two failure labels are produced by a swap. A skinned renderer first adds "skin"; if a race body exists and AuditWorn reports it as not carried, "skin" is removed again and "skin_uncarried" goes in. Rigid parts do the same with "rigid" and "rigid_unbound" when AuAttachBone finds nothing. The Remove is meant to take back the label this renderer has just added, but the set is shared by the whole piece, so it also wipes the label an earlier, healthy renderer put there. A later healthy renderer adds it back, which is why visiting order matters.

Take a race body and a piece with one carried and one uncarried skinned renderer. Visited carried first, the set holds only "skin_uncarried" today; visited the other way round, it holds "skin" and "skin_uncarried". With each renderer adding only its own label, both orders give "skin" and "skin_uncarried". Likewise, a bound rigid part followed by an unbound one leaves just "rigid_unbound" today, and will leave "rigid" and "rigid_unbound".

The cure is to pick the label once the outcome is known and never remove anything. For skinned renderers that is right after carried is computed; for rigid parts it is on either side of the bone check. I could instead let any failure suppress the healthy label for the whole piece, which would also be stable, but it would hide that part of the piece fits properly and would drop a combination that already occurs. Listing both says more and needs no extra state.

Pieces whose renderers all fall into one category keep the label they have, and with no race body a skinned renderer is still plain "skin". BonesNull and the early continue for unbound parts are untouched. Mixed pieces can now show two labels where they showed one, so anything that matches the kind text exactly, probably only whoever reads the rows, should be checked. A test should run a mixed piece in both orders, skinned and rigid, and expect the same pair of labels each time.

@@ -44,15 +44,15 @@
                 foreach (var smr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
                 {
                     if (smr.sharedMesh == null || !smr.enabled) continue;
-                    kinds.Add("skin");
                     pc.Rends.Add(smr);
                     Mesh src = smr.sharedMesh, worn = null;
                     // With no race body the call is short-circuited, so src stays the shared mesh,
                     // worn stays null and carried is false.
                     bool carried = rb != null && rb.AuditWorn(smr, out src, out worn);
-                    // With a race body present, any uncarried skinned renderer swaps the "skin"
-                    // label for "skin_uncarried".
-                    if (rb != null && !carried) { kinds.Remove("skin"); kinds.Add("skin_uncarried"); }
+                    // Each renderer adds only its own label: "skin_uncarried" when a race body is
+                    // present but does not carry it, "skin" otherwise. A piece with both kinds
+                    // lists both, whatever order the renderers are met in.
+                    kinds.Add(rb != null && !carried ? "skin_uncarried" : "skin");
                     if (FefRaceModelBody.IsClothPiece(smr)) pc.Cloth = true;
                     var m = smr.sharedMesh;
                     pc.Meshes.Add(m);
@@ -113,15 +113,16 @@
                     // the renderer skipped; that status also blocks the texture_only fallback
                     // below.
                     if (!mf.sharedMesh.isReadable) { pc.Status = "unreadable_mesh:" + mf.sharedMesh.name; continue; }
-                    kinds.Add("rigid");
                     pc.Rends.Add(mr);
                     pc.Meshes.Add(mf.sharedMesh);
                     pc.PieceVerts += mf.sharedMesh.vertexCount;
                     var bone = AuAttachBone(mf.transform, p.transform);
                     pc.BonesTotal++;
                     // A rigid part with no skeleton bone or follower above it gets no scale or
-                    // offset, and its label becomes "rigid_unbound".
-                    if (bone == null) { pc.BonesNull++; kinds.Remove("rigid"); kinds.Add("rigid_unbound"); continue; }
+                    // offset and is labelled "rigid_unbound"; bound parts of the same piece keep
+                    // their own "rigid" label beside it.
+                    if (bone == null) { pc.BonesNull++; kinds.Add("rigid_unbound"); continue; }
+                    kinds.Add("rigid");
                     if (rb != null && !rb.AuditDelta(bone.name, out _)) pc.BonesUnmapped++;
                     // Scale is the attach bone's world scale over the Hips world scale, e.g. 0.5 /
                     // 0.5 gives 1.
